The product comment list cannot be loaded unless someone is signed in. Fetching comments dereferences the current user directly, so for a guest the call throws a NullReferenceException before any request is built, and a store page for a guest cannot show comments. Reading comments should work for guests: with nobody signed in, the list request should go out without a user id, and a signed-in user's request should stay exactly as it is today. Recommending, deleting, checking rating authority and registering comments or ratings still need a signed-in user and should behave as they do now.

Every method in this repository starts the same way. It sets "access_token" from the security service, and then sets "userId" from `IMemberContext.CurrentUser.UserId`. The two register calls, AddComment and AddRating, also set "deviceId" between those two. GetComments even carries a comment admitting that `CurrentUser` is dereferenced directly, so without a current user that line throws NullReferenceException before the URL is built. The comment says every later method shares that precondition. For the write calls the precondition is reasonable, because a recommendation, a deletion, a rating-authority check or a new comment all belong to a user. For the comment list it is not. Reading comments is the part of a product page a guest can see, and the list URL is built from the store domain, the product id and the parameter string only.

So I want GetComments to treat the user id as optional. If someone is signed in, "userId" is stamped exactly as now, so the server can still mark that user's own comments or recommendations in the reply. If nobody is signed in, the parameter is left out and the request goes ahead. The access token is still stamped in both cases, as it is today. I don't know whether the security service hands out a token for guests. Whatever `GetAccessToken` returns is passed through unchanged, just as before.

The simplest version would be a null check inside GetComments. But the same three-step stamping is copied into six methods, and the rule about which calls need a user would then be spread across them: one method with a check and five without. I would rather have one private helper, SetCommonParameters, that takes the args plus two flags. The first, includeDevice, says whether to stamp the device id. The second, requireUser, says whether a missing user is an error. Each public method then states its needs in one line: GetComments passes includeDevice false and requireUser false, the two register calls pass true for both, and the other three pass false and true. The rule now sits in one place, and adding a guest-readable call later means flipping one argument rather than copying a null check.

The helper must keep the parameter order the methods use today. If `ParameterString` follows insertion order, which is likely, a different order would change the bytes of every GET query and POST body. The order is access_token first, then deviceId when asked for, then userId. That matches AddComment and AddRating, which set token, device, user. It also matches the other four, which set token then user. Because the helper is private and the public signatures don't change, the interface and the callers stay untouched.

For the write calls the behaviour must stay exactly as it is, including the failure. With requireUser true, the helper's condition short-circuits to true and it reads `memberContext.CurrentUser.UserId` unguarded. A missing user still throws NullReferenceException, at the same point, before LoadModel is reached. I don't want to swap that for a friendlier exception here, because callers may already catch or expect the current one, and the task is about guests reading comments, not about how writes fail. The helper looks up `IMemberContext` once and reads `CurrentUser` twice when requireUser is false and a user is present. That is harmless for a context lookup and no different in effect from the one lookup each method does today.

The device id stays where it was needed. Only the two register calls asked for it before, and only they pass includeDevice true. Its lookup `IDeviceContext.CurrentDevice.DeviceId` keeps its own unguarded dereference. Nothing about guests touches it, because on the register calls guests still fail on the user just after the device id is stamped. The order of those lookups is the same as before: device before user.

Here is a concrete case. GetComments("A1", new RequestArgs(), callback) with nobody signed in currently throws NullReferenceException on the userId line. No URL is formatted and LoadModel is never called. With the helper, args holds only access_token, and the request goes to {domain}/product/A1/comments?{params}, where the parameter string carries the token and no userId. With a user whose UserId is "U7", both versions set access_token and then userId "U7", and the URL is the same as before.

Second case: AddRating(new RequestArgs(), callback) with a signed-in user. Today it sets access_token, deviceId and userId in that order and posts to CurrentStoreSecureDomain + "/product/method/registRating". With the helper it sets the same three in the same order and posts to the same place, with RegisterRatingModel parsed from the reply. With no user, both versions throw NullReferenceException after the token and device id have been stamped.

One edge case concerns a caller who already put a "userId" into args. For the write calls and for a signed-in reader, SetParameter overwrites it as it does today, probably replacing the value under that key. For a guest reading comments, the helper no longer touches the key, so a caller-supplied value would pass through to the server. That seems right: the repository only fills in what it knows, and for a guest it knows nothing.

Comments have to follow the code. The header says every method stamps the current user's id. That is no longer true of the comment list for guests, so I reword it to say the list request leaves the user id out when nobody is signed in. The comment inside GetComments about the unconditional dereference and the shared precondition moves into the helper's summary, rewritten to say which calls require a user and that those still throw NullReferenceException without one. The GetComments summary gains a sentence about the guest case. The AddComment and AddRating summaries stay true as they are: AddComment still adds deviceId, token and user id and posts to the secure domain, and AddRating still mirrors it.

Existing uses keep working. The example program and the tests call GetComments with a product id and fresh RequestArgs, and the tests call AddRating with fresh RequestArgs. In each case the signatures, URLs, HTTP method, content type and model types are unchanged. With a signed-in user the parameters they send are identical.

A test should pin down three things. GetComments with no current user must complete, reach the callback with a CommentListModel, and send a query that contains access_token but no userId. GetComments with a user must still send that user's id after the token. AddRating and, for example, DeleteComment with no current user must still throw NullReferenceException and issue no request. It would also be worth asserting the parameter order in AddComment's body, token then deviceId then userId, so the helper's ordering stays locked.

@@ -1,8 +1,9 @@
 /*
  * Builds product comment and rating requests for the store server and hands each parsed reply to
  * the caller's callback. Every method first stamps the caller's RequestArgs with the security
- * service's access token and the current user's id. The two register calls also add the current
- * device id. Each method then formats a URL from the store context's domain and passes it to the
+ * service's access token and the current user's id. The comment list also works for guests: when
+ * nobody is signed in it leaves the user id out instead of failing. The two register calls also
+ * add the current device id. Each method then formats a URL from the store context's domain and passes it to the
  * base LoadModel. The comment list is read with GET, with parameters in the query string; the
  * other calls POST the same parameter string as a form-encoded body. Registering a comment or a
  * rating goes to the secure store domain, and the rest go to the plain one.
@@ -25,17 +26,35 @@
         }
 
         /// <summary>
+        /// Stamps args with the access token, then the device id when includeDevice is set, then the
+        /// current user's id, in that order. When requireUser is true CurrentUser is dereferenced
+        /// directly, so without a current user this throws NullReferenceException before any request
+        /// is built. When requireUser is false and nobody is signed in, userId is simply left out.
+        /// </summary>
+        private void SetCommonParameters(RequestArgs args, bool includeDevice, bool requireUser)
+        {
+            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+
+            if (includeDevice)
+            {
+                args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
+            }
+
+            IMemberContext memberContext = _serviceLocator.GetService<IMemberContext>();
+            if (requireUser || memberContext.CurrentUser != null)
+            {
+                args.SetParameter("userId", memberContext.CurrentUser.UserId);
+            }
+        }
+
+        /// <summary>
         /// productId goes into the path, not the parameter list, so productId "A1" yields
         /// {domain}/product/A1/comments?{params}. It is inserted by string.Format exactly as given.
+        /// A signed-in user's id is sent as userId; for a guest the list is requested without it.
         /// </summary>
         public int GetComments(string productId, RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            
-            // CurrentUser is dereferenced directly, so without a current user this line throws
-            // NullReferenceException before any request is built. Every method below that reads
-            // CurrentUser shares this precondition.
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCommonParameters(args, false, false);
 
             return LoadModel<CommentListModel>(
                 string.Format("{0}/product/{1}/comments?{2}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, productId, args.ParameterString),
@@ -48,8 +67,7 @@
         /// </summary>
         public int RecommendComment(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCommonParameters(args, false, true);
 
             return LoadModel<ResultModel>(HttpMethod.Post,
                 string.Format("{0}/product/method/recommendComment", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain),
@@ -62,9 +80,7 @@
         /// </summary>
         public int AddComment(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCommonParameters(args, true, true);
 
             return LoadModel<ResultModel>(HttpMethod.Post,
                 string.Format("{0}/product/method/registComment", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain),
@@ -73,8 +89,7 @@
 
         public int DeleteComment(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCommonParameters(args, false, true);
 
             return LoadModel<ResultModel>(HttpMethod.Post,
                 string.Format("{0}/product/method/deleteComment",
@@ -88,8 +103,7 @@
         /// </summary>
         public int CheckRatingAuthority(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCommonParameters(args, false, true);
 
             return LoadModel<CheckRatingAuthModel>(HttpMethod.Post,
                 string.Format("{0}/product/method/checkRatingAuthority",
@@ -103,9 +117,7 @@
         /// </summary>
         public int AddRating(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCommonParameters(args, true, true);
 
             return LoadModel<RegisterRatingModel>(HttpMethod.Post,
                 string.Format("{0}/product/method/registRating", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain),
